The paths know where each waypoint is, but nothing can say how far a walker still has to go. Waypoint indices are no substitute: segments differ in length, and so do paths, so two enemies with the same index may be at very different distances from the house.

We want to ask for the walking length of any path, and for the distance left to its end from a walker's position and the waypoint it is heading for. This should cover the land paths and the sea route, and be cheap enough to ask per enemy per frame. Existing waypoint lookups must give the same answers as today.

The class stores land paths as lists of positions and offers lookups by index. A caller can ask for the position of waypoint n or whether n is past the end. What it cannot ask is how much ground lies between a walker and the end of its path. The only measure of progress on offer is the index itself, and an index counts corners rather than distance.

A small path shows the gap. Take waypoints (0,0,0), (3,0,0) and (3,0,4). An enemy at (1,0,0) heading for index 1 gets (3,0,0) from GetPathWaypointPosition, and IsLastWaypoint answers false because 1 is below the count of 3. Another enemy at (2.9,0,0) gets exactly the same two answers. Nothing in the class tells them apart, and a caller that wants to would have to walk the waypoints itself and repeat the clamping and fallback rules.

So I add two public queries. GetPathLength returns the distance from the first waypoint to the last, and GetRemainingDistance takes a path index, the waypoint being headed for and the walker's position. Enemy already passes _pathIndex and _currentWaypointIndex to the existing lookups, so it holds what the second query needs apart from its own position, which it surely has.

I prefer asking for the target index over finding the nearest point on the path from a position alone. Where a path doubles back close to itself, a nearest-point search can pick the wrong stretch, and the walker already knows which waypoint it is heading for. The index makes the answer unambiguous: the straight line to that waypoint, plus the path from there to the end.

For land paths I keep a second list beside _paths, holding for each waypoint its distance from waypoint 0. In the example that is 0, 3 and 7. The remaining distance is then one Vector3.Distance plus a subtraction, whatever the length of the path. Summing segments on every request would be less state, but it costs more on long paths, and the request is wanted per enemy per frame.

The price of stored distances is keeping them in step with the positions. Positions enter a land path in two places, the indexed AddWaypoint and the indexed AddWaypoints, and the shorter overloads go through those. Both now call MeasurePath after appending. It starts from the number of distances already stored, so it only measures new waypoints, including the join between an earlier batch and a later one. Init clears the distances together with the paths, and GetPath grows both outer lists in the same loop, so they always have the same number of entries.

One detail about AddWaypoints matters. It calls GetPath even when the given list is empty, which creates the path and so raises pathCount, and GoldRushWaveManager derives its extra path count from that property. I leave the AddRange call as it is and measure afterwards, so an empty list still creates an empty path. Replacing AddRange with a loop that appends one position at a time would quietly lose that.

The sea route is different, because it is held as Transforms and its positions are read at the time of the call. Storing distances for it would freeze the values, and they could disagree with GetPathWaypointPosition if a transform moved afterwards. GetDistanceAtWaypoint therefore adds up the sea segments live and uses the stored numbers only for land. That makes a sea query proportional to the number of waypoints, which I accept, since such a route is probably short.

The comment on IsLastWaypoint calls the end of the sea route the end of the loop. I measure from the first sea waypoint to the last and do not add a closing segment back to the start, because IsLastWaypoint considers the route finished once the index passes the last waypoint. The comment on the new method says first waypoint to last, so the meaning is the same for both kinds of route.

The new queries also need the existing rule that a land path which does not exist falls back to path 0. Today that rule is spelled out in GetPathWaypointPosition and again in IsLastWaypoint, with the path 0 part also in GetWaypointCount. A further copy for distances would invite drift, so I move it into CountWaypoints and ResolvePathIndex and let the older lookups use them. Their answers do not change: negative indices still read the sea list, missing paths still use path 0, no paths at all still count as zero, an empty path still gives Vector3.zero, and waypoint indices are still clamped at both ends.

With the example path, GetPathLength(0) gives 7. The enemy at (1,0,0) heading for index 1 gets 2 + 7 - 3, which is 6, while the one at (2.9,0,0) gets about 4.1. At (3,0,1) heading for index 2, the result is 3 + 7 - 7, which is 3. Asking for path 5 when only path 0 exists gives the same numbers as path 0, just as the position lookup does.

The edges follow the existing conventions. An index past the last waypoint returns 0, because IsLastWaypoint already treats that walker as arrived; index 3 in the example gives 0 from any position. A negative waypoint index is raised to 0 before that check, which matches the clamp in GetPathWaypointPosition and also keeps an empty path from measuring a distance to Vector3.zero. An empty path has length 0, and so does a path with a single waypoint, although a walker still approaching that waypoint gets its straight-line distance to it.

Two limits are worth knowing. The walker is assumed to move in a straight line towards its waypoint, so one pushed off the path gets the distance to the waypoint from where it stands, which seems the most useful answer. The distances also include height, because Vector3.Distance does. On maps with slopes that is the real walking distance, but a walker whose pivot sits above the ground will read slightly more than the flat figure.

A test should build the three-waypoint path once through single AddWaypoint calls and once through AddWaypoints split into two batches, and expect length 7 both times, which pins the join between batches. It should add the same path from the house outward with reverse set, check the remaining distances 6, 3 and 0 above, and confirm that calling Init and building a shorter path leaves no old distances behind. An empty AddWaypoints for path 1 should still raise pathCount to 2. For the sea route, moving a transform between two calls should change the length.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The paths enemies walk, built by the map generators. Each path runs from index 0, the spawn
 /// end, to its last index, the house end. Path index -1 is the sea route of SeaEnemySpawner.
+/// Distances are measured along the straight lines between neighbouring waypoints.
 /// </summary>
 public static class WaypointManager
 {
     static readonly List<List<Vector3>> _paths = new List<List<Vector3>>();
+    // For each land path, the distance of each waypoint from the path's first one.
+    static readonly List<List<float>> _distances = new List<List<float>>();
     static List<Waypoint> _staticWaypoints = new List<Waypoint>();
     static List<Transform> _seaWaypoints = new List<Transform>();
 
@@ -27,6 +30,7 @@
     public static void Init()
     {
         _paths.Clear();
+        _distances.Clear();
         _staticWaypoints = new List<Waypoint>();
         isStaticPath = false;
     }
@@ -39,6 +43,7 @@
     public static void AddWaypoint(int pathIndex, Vector3 position)
     {
         GetPath(pathIndex).Add(position);
+        MeasurePath(pathIndex);
     }
 
     public static void AddWaypoints(List<Vector3> positions, bool reverse)
@@ -55,6 +60,7 @@
         if (reverse)
             list.Reverse();
         GetPath(pathIndex).AddRange(list);
+        MeasurePath(pathIndex);
     }
 
     public static void AddStaticWaypoints(List<Waypoint> waypoints)
@@ -75,7 +81,7 @@
 
     public static int GetWaypointCount(MapType mapType)
     {
-        return _paths.Count > 0 ? _paths[0].Count : 0;
+        return CountWaypoints(0);
     }
 
     /// <summary>
@@ -84,16 +90,11 @@
     /// </summary>
     public static Vector3 GetPathWaypointPosition(int pathIndex, int waypointIndex)
     {
-        if (pathIndex < 0)
-        {
-            if (_seaWaypoints.Count == 0)
-                return Vector3.zero;
-            return _seaWaypoints[Mathf.Clamp(waypointIndex, 0, _seaWaypoints.Count - 1)].position;
-        }
-        List<Vector3> path = pathIndex < _paths.Count ? _paths[pathIndex] : (_paths.Count > 0 ? _paths[0] : null);
-        if (path == null || path.Count == 0)
+        int count = CountWaypoints(pathIndex);
+        if (count == 0)
             return Vector3.zero;
-        return path[Mathf.Clamp(waypointIndex, 0, path.Count - 1)];
+        int index = Mathf.Clamp(waypointIndex, 0, count - 1);
+        return pathIndex < 0 ? _seaWaypoints[index].position : _paths[ResolvePathIndex(pathIndex)][index];
     }
 
     /// <summary>
@@ -102,9 +103,29 @@
     /// </summary>
     public static bool IsLastWaypoint(int pathIndex, int waypointIndex)
     {
-        int count = pathIndex < 0 ? _seaWaypoints.Count
-            : (pathIndex < _paths.Count ? _paths[pathIndex].Count : (_paths.Count > 0 ? _paths[0].Count : 0));
-        return waypointIndex >= count;
+        return waypointIndex >= CountWaypoints(pathIndex);
+    }
+
+    /// <summary>
+    /// The walking distance from the path's first waypoint to its last, or 0 for an empty path.
+    /// </summary>
+    public static float GetPathLength(int pathIndex)
+    {
+        int count = CountWaypoints(pathIndex);
+        return count > 0 ? GetDistanceAtWaypoint(pathIndex, count - 1) : 0f;
+    }
+
+    /// <summary>
+    /// The walking distance left to the path's last waypoint for a walker at position that is
+    /// heading for waypointIndex. 0 once the index is past the last waypoint.
+    /// </summary>
+    public static float GetRemainingDistance(int pathIndex, int waypointIndex, Vector3 position)
+    {
+        int index = Mathf.Max(waypointIndex, 0);
+        if (IsLastWaypoint(pathIndex, index))
+            return 0f;
+        float toWaypoint = Vector3.Distance(position, GetPathWaypointPosition(pathIndex, index));
+        return toWaypoint + GetPathLength(pathIndex) - GetDistanceAtWaypoint(pathIndex, index);
     }
 
     /// <summary>
@@ -130,10 +151,53 @@
         return previous;
     }
 
+    /// <summary>
+    /// The land path that is really used: a path that does not exist falls back to path 0.
+    /// </summary>
+    static int ResolvePathIndex(int pathIndex)
+    {
+        return pathIndex < _paths.Count ? pathIndex : 0;
+    }
+
+    static int CountWaypoints(int pathIndex)
+    {
+        if (pathIndex < 0)
+            return _seaWaypoints.Count;
+        return _paths.Count > 0 ? _paths[ResolvePathIndex(pathIndex)].Count : 0;
+    }
+
+    /// <summary>
+    /// The distance from the first waypoint to an existing one. The sea route is summed on each
+    /// call because its transforms can move.
+    /// </summary>
+    static float GetDistanceAtWaypoint(int pathIndex, int waypointIndex)
+    {
+        if (pathIndex >= 0)
+            return _distances[ResolvePathIndex(pathIndex)][waypointIndex];
+        float distance = 0f;
+        for (int i = 1; i <= waypointIndex; i++)
+            distance += Vector3.Distance(_seaWaypoints[i - 1].position, _seaWaypoints[i].position);
+        return distance;
+    }
+
+    /// <summary>
+    /// Brings the distances of a land path up to date with the waypoints appended to it.
+    /// </summary>
+    static void MeasurePath(int pathIndex)
+    {
+        List<Vector3> path = GetPath(pathIndex);
+        List<float> distances = _distances[pathIndex];
+        for (int i = distances.Count; i < path.Count; i++)
+            distances.Add(i > 0 ? distances[i - 1] + Vector3.Distance(path[i - 1], path[i]) : 0f);
+    }
+
     static List<Vector3> GetPath(int pathIndex)
     {
         while (_paths.Count <= pathIndex)
+        {
             _paths.Add(new List<Vector3>());
+            _distances.Add(new List<float>());
+        }
         return _paths[pathIndex];
     }
 }
